The rankings list numbers every row by its place in the list, so two users with exactly the same net capital get different ranks, and whoever happens to come second looks worse off. At the edge of the top three, one of two equal users is gold and the other is white. A screen that builds this adapter should be able to ask for shared ranks: neighbouring users with equal net capital show the same rank, the next user's rank skips accordingly, and gold follows the rank shown. Screens that do not ask must keep today's numbering and colours.

GetView writes the rank as position + 1 and uses the same expression, position + 1 <= 3, to choose between gold and white. Both results therefore depend only on where the user stands in items, and net capital plays no part in either. That is fine while all values differ, but for equal values the order inside the tie is arbitrary from the reader's point of view, and the row still presents it as a real difference.

Take four users whose netCapital values are "5000", "3000", "3000" and "1000". Today they are numbered 1, 2, 3 and 4. With shared ranks they become 1, 2, 2 and 4, which is the usual competition numbering: the tied users take the better rank, and the next user keeps the number that matches how many users stand ahead. The colours do not change in this example, because the first three rows still have a rank of at most 3.

The colour matters more when the tie crosses third place. With "9000", "8000", "7000", "7000" and "500", the fourth row shows 4 in white today although its net capital equals that of the gold row above it. Under shared ranks the five rows read 1, 2, 3, 3 and 5, so the fourth row has to be gold as well. That means the colour test must use the same computed rank as the text. If only the label changed, a row could say 3 and still be white, so I compute the rank once per row and use it in both places.

This has to be an option and not a new default. RankingsFragment builds the adapter from an activity and a list of users, and that call must go on compiling and numbering rows as it does now. I keep the two-argument constructor and let it delegate to a three-argument one with sharing switched off. An optional parameter on the existing constructor would also compile for that caller, but a separate overload leaves the existing signature in place and gives me somewhere to document the choice. Turning the option on for a screen is then a decision for that screen.

Equality should be judged on the number and not on the string. netCapital is text, and the row displays it through int.Parse, so "3000" and "+3000" both appear as $3,000. Comparing the strings would give those two rows different ranks beside identical amounts. Parsing both sides keeps the rank consistent with what the user reads on the screen.

Parsing a neighbour brings a new risk, though. int.Parse throws on a value that is not an integer, and with a throwing parse a perfectly good row would fail because of the user above it. I therefore use int.TryParse in the rank calculation. A neighbour that does not parse simply ends the tie, so "3000", "abc", "3000" gives the third row rank 3. A row whose own value does not parse gets its plain position as rank and then reaches the existing int.Parse, which throws for it exactly as it does today.

To find the shared rank I walk back from the current position while the previous user has the same net capital, and return the 1-based place of the first user in that run. This compares only neighbours, so it assumes that equal users stand next to each other, as they do in a list sorted by net capital. The adapter shows whatever order it is given, and I do not want it to sort or to search the whole list. If a screen orders users by something else, scattered equal values keep separate ranks, and the constructor comment should say that ties are between neighbours.

I considered working out all ranks once in the constructor. However, items is a public list held by reference, so a caller may change it later, and precomputed ranks would then be stale. Walking back at bind time always reads the current list. The cost is proportional to the length of the tie above the row, which is small for ordinary ties. A very long run of equal values would make its lower rows slower to bind, and I accept that for an option that is off by default.

Recycling needs no extra handling. The rank text is assigned on every bind, and the colour choice still has both its gold and its white branch, so a reused row cannot keep an old rank or colour. The comments do need care: the one above the colour test equates ranks 1 to 3 with positions 0 to 2, and the header speaks of the first three rows. Neither holds once ranks can be shared, so both should talk about ranks.

Tests should pin down the two-argument constructor first: equal values must still give consecutive ranks, with only three gold rows. With sharing on, they should cover a tie in the middle, a tie across third place, a tie starting at position 0, a run of three or more, equal numbers written differently, and a non-integer neighbour. The last case should check that the valid row is still returned.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of users to list rows. Each row shows a 1-based rank, the name, the follower count,
- * net capital formatted as dollars, a gold colour for the first three rows and a label for
- * dividend-scheme members. Rows are recycled, so every property set for one case is reset in the
- * other.
+ * net capital formatted as dollars, a gold colour for ranks 1 to 3 and a label for
+ * dividend-scheme members. Ranks follow the list position, or are shared between neighbours with
+ * equal net capital when the caller asks for it. Rows are recycled, so every property set for one
+ * case is reset in the other.
  */
 using System;
 using System.Json;
@@ -38,11 +39,23 @@
         /// </summary>
         public List<User> items;
         Activity context;
+        bool shareTiedRanks;
 
         public UserListViewAdapter(Activity context, List<User> items)
+            : this(context, items, false)
+        {
+        }
+
+        /// <summary>
+        /// With shareTiedRanks set, neighbouring users with equal net capital show the same rank
+        /// and the next user's rank skips accordingly (1, 2, 2, 4). Only neighbours are compared,
+        /// so the list should be ordered by net capital.
+        /// </summary>
+        public UserListViewAdapter(Activity context, List<User> items, bool shareTiedRanks)
             : base()
         {
             this.context = context;
+            this.shareTiedRanks = shareTiedRanks;
             this.items = items;
         }
 
@@ -58,6 +71,38 @@
         {
             get { return items.Count; }
         }
+
+        /// <summary>
+        /// Returns the 1-based rank to show for a position. A tied user gets the rank of the first
+        /// user in the run of equal net capital.
+        /// </summary>
+        int GetRank(int position)
+        {
+            int netCapital;
+
+            // A value that is not an integer cannot be tied with anything.
+            if (!shareTiedRanks || !int.TryParse(items [position].netCapital, out netCapital))
+            {
+                return position + 1;
+            }
+
+            int first = position;
+            while (first > 0 && HasNetCapital(items [first - 1], netCapital))
+            {
+                first--;
+            }
+
+            return first + 1;
+        }
+
+        // Compares numbers and not strings, and does not throw, so that a neighbour with a bad
+        // value cannot break the row being bound.
+        static bool HasNetCapital(User user, int netCapital)
+        {
+            int other;
+            return int.TryParse(user.netCapital, out other) && other == netCapital;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             try
@@ -77,7 +122,8 @@
                     view = context.LayoutInflater.Inflate(Resource.Layout.user_listview_item, null);
                 }
 
-                view.FindViewById<TextView>(Resource.Id.amount).Text = (position + 1).ToString();
+                int rank = GetRank(position);
+                view.FindViewById<TextView>(Resource.Id.amount).Text = rank.ToString();
 
                 if (item.name != string.Empty)
                 {
@@ -95,9 +141,10 @@
                 // catch below.
                 view.FindViewById<TextView>(Resource.Id.netCapital).Text = "$" + int.Parse(item.netCapital).ToString("N0", CultureInfo.CreateSpecificCulture("en-US"));
 
-                // Gold for ranks 1 to 3 (positions 0 to 2) and white otherwise. The else branch is
-                // needed because a recycled row may still be gold.
-                if (position + 1 <= 3)
+                // Gold for ranks 1 to 3 and white otherwise. With shared ranks this can be more
+                // than three rows. The else branch is needed because a recycled row may still be
+                // gold.
+                if (rank <= 3)
                 {
                     view.FindViewById<TextView>(Resource.Id.name).SetTextColor(Color.Gold);
                     view.FindViewById<TextView>(Resource.Id.netCapital).SetTextColor(Color.Gold);
